When someone types a long expression into the in-place editor on the design surface, nothing shows which bracket closes which. A missing or stray bracket only comes to light when the edit is saved and rejected. While an expression is being edited, the bracket next to the caret and its partner should stand out, and a bracket without a partner should look clearly different. Brackets inside quoted text must not count. Ctrl+] should move to the partner, and Ctrl+Shift+] should select the whole bracketed part. Plain text, the saved value and undo must be unaffected.

The editor is a rich text box that lets the native control paint its text while it is active and then draws the item's borders over it. That is all the help the user gets. For something like `=Foo((1>2),"a)",3)` the person typing has to count brackets by eye, and nothing in the painting or key handling knows that the text has structure. I want the box to show the pairing as the caret moves.

The obvious route in a rich text box is to colour the two characters through the selection formatting properties. I reject that here. It means moving the selection on every caret step, it probably puts entries on the undo stack, and Escape in this box rolls the text back by calling `Undo` while `CanUndo` is true. The paint branch in `WndProc` already offers a better place: after `base.WndProc` has handled WM_PAINT with UserPaint off, the code opens a fresh Graphics and draws on top. An outline drawn there touches neither text nor formatting.

Order matters in that branch. `PerformPaint` is called with its last argument true and moves the origin of the Graphics, because the borders are laid out in adorner coordinates. `GetPositionFromCharIndex` answers in client coordinates. So the marks have to be drawn before `PerformPaint`, not after it, or they land away from the characters. Drawing them first also leaves the item's borders on top where the two meet.

The pairing itself should be one pass over the text with a stack of open positions. It yields, for every character, its partner's index, a value for an unmatched bracket, or a value for no bracket at all. A walk outward from the caret would be shorter, but it cannot tell whether it starts inside a quoted literal without reading from the beginning anyway. The single pass settles literals and pairs together, and as a static function of a string it is easy to test.

Quotes simply toggle a flag. A doubled quote inside a literal toggles twice and leaves the state right for everything after it, so it needs no special case. I assume double quotes are the only literal delimiter that matters; whether the expression language also accepts single quotes still has to be checked. An unfinished literal hides the brackets behind it until the closing quote is typed, which is the honest reading of the text at that moment.

Round, square and curly brackets each pair only with their own kind. If a closer meets an opener of another kind on top of the stack, I mark the closer as unmatched and leave the opener waiting. In `=(a])` the square bracket is the stray one and the round pair still matches. In `=(a[b)` the square opener sits on top, so all three brackets end up unmatched, which still points the user to the faulty stretch.

Take `=Foo((1>2),"a)",3)`, which has 18 characters. At present, a caret at the end, position 18, shows nothing but the text and borders. With the new lines the character to the left of the caret is index 17, its partner is index 4, and both get an outline in the text colour. With the caret at 14, just after the bracket in the literal, the left neighbour is index 13, which counts as no bracket, and the quote to the right is none either, so nothing is drawn.

Now drop the final bracket, giving `=Foo((1>2),"a)",3`. Today that looks exactly as innocent as the complete version. With the new lines a caret at 5 finds index 4 on its left, the scan has nothing to close it, and a single red outline appears. A caret at 10 still shows the inner pair at 9 and 5. Even when the text colour is itself red the two cases differ, because a pair draws two outlines and an unmatched bracket draws one.

When brackets touch the caret on both sides I prefer the one to the left, since that is the one just typed. This drives the jump as well. Ctrl+] places the caret just behind the partner, so the left neighbour is the partner and a second press goes back. From 18 in the example it goes to 5, and from 5 to 18. Landing in front of the partner would break that round trip wherever two brackets stand side by side.

The shortcut belongs in `OnKeyDown`, because `ProcessCmdKey` sends command keys there before the base handling. Its comment lists the keys concerned, so it has to grow. I set `Handled` only when there really is a partner to go to; otherwise the key continues to the base as it does now. Alt must be excluded, because on many layouts AltGr arrives as Ctrl plus Alt and is how people type brackets in the first place.

Keeping the marks fresh needs two triggers. A selection change covers caret movement and most typing. A text change is also needed, since deleting forward alters the text while the caret stays put. Either one recomputes the pair and invalidates if there is a mark now or was one before, so ordinary text causes no additional repaint. Scrolling vertically already invalidates everything; I do the same for horizontal scrolling, so that an outline is not carried along with scrolled pixels.

Two existing methods interact with this. `SetFormatting` selects the whole text and then restores the caller's selection, which would make the marks vanish and return on every call, so updates pause there and run once at the end. `SetUserPaint` is the switch between the active and inactive states, so a recompute after the style changes is enough: with UserPaint on no bracket is reported, and the marks go away when focus leaves.

Only text whose first non-blank character is an equals sign gets marks. I test the text in the box and not the stored value, because positions must refer to the characters on screen, and the displayed text may be a shortened form of the real one. Reading the text on each caret move costs time linear in its length, which is fine for an expression typed in a report item. The text and the stored value are never written by any of this. `TextBehavior` holds a `TextEditorController`, and no signature here changes, so it is unaffected.

Tests should pin the scan first: nested pairs, a bracket inside quotes, a doubled quote, the wrong closing kind, and openers left over at the end, with exact indices as above. On a live control I would check that Ctrl+] pressed twice returns to the same place, that Ctrl+Shift+] selects both brackets and everything between them, that the key is left unhandled without a partner, and that `CanUndo` does not change from moving the caret alone. The width of the outline at a wrapped line end is an estimate and worth a look by eye.

@@ -6,12 +6,15 @@
  * pushes it back through the controller. The displayed Text may be a shortened form of ActualText,
  * and SetDisplayText and SetActualText convert between the two through Utils. While inactive the
  * box keeps UserPaint on; Activate turns it off so the native control paints itself and the item's
- * borders are drawn over it.
+ * borders are drawn over it. While active and showing an expression, it also outlines the bracket
+ * next to the caret and its partner; the outlines are only painted, so the text, its formatting
+ * and the undo history are left alone.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools
 {
 	using GrapeCity.QuaveRen.Design;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Drawing;
@@ -38,6 +41,30 @@
 		/// Created on first use of Evaluator for the controller's report item.
 		/// </summary>
 		private ExpressionEvaluator expressionEvaluator;
+
+		/// <summary>
+		/// Stands for a character that is not a bracket, or is one inside a quoted literal.
+		/// </summary>
+		internal const int NoBracket = -1;
+		/// <summary>
+		/// Stands for the partner of a bracket that has none.
+		/// </summary>
+		internal const int UnmatchedBracket = -2;
+		// The bracket kinds; an opening and a closing bracket of one kind share the same position.
+		private const string OpeningBrackets = "([{";
+		private const string ClosingBrackets = ")]}";
+		/// <summary>
+		/// Index of the outlined bracket next to the caret, or NoBracket.
+		/// </summary>
+		private int _markedBracket = NoBracket;
+		/// <summary>
+		/// Index of the partner of the outlined bracket, UnmatchedBracket or NoBracket.
+		/// </summary>
+		private int _markedPartner = NoBracket;
+		/// <summary>
+		/// Set while SetFormatting moves the selection for its own purposes.
+		/// </summary>
+		private bool _bracketMarksSuspended;
 
 		public TextEditor(TextEditorController textController)
 		{
@@ -96,6 +123,9 @@
 				{
 					using (var graphics = CreateGraphics())
 					{
+						// The bracket marks use client coordinates, so they are drawn before
+						// PerformPaint shifts the origin.
+						PaintBracketMarks(graphics);
 						PerformPaint(_textController, graphics, GetStyle(ControlStyles.UserPaint), true);
 					}
 				}
@@ -114,6 +144,9 @@
 		private void SetUserPaint(bool value)
 		{
 			SetStyle(ControlStyles.UserPaint, value);
+			// The marks belong to the active state only: they appear when UserPaint goes off and
+			// are dropped when it comes back on.
+			UpdateBracketMarks();
 			if (!value)
 			{
 				_textController.Designer.Invalidate(true);
@@ -222,8 +255,8 @@
 		}
 
 		/// <summary>
-		/// Command keys go through OnKeyDown first, so Apps, F2, Alt+Enter and Escape are handled
-		/// before the base RichTextBox processing.
+		/// Command keys go through OnKeyDown first, so Apps, F2, Alt+Enter, Ctrl+],
+		/// Ctrl+Shift+] and Escape are handled before the base RichTextBox processing.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
 		{
@@ -249,6 +282,15 @@
 				)
 			{
 				_textController.DeactivateEditor(ExitType.Save);
+				e.Handled = true;
+			}
+
+			// Ctrl+] goes to the partner of the bracket at the caret, Ctrl+Shift+] selects the
+			// bracketed part. Alt is excluded because AltGr, which types brackets on many
+			// keyboards, arrives as Ctrl+Alt. Without a partner the key is left to the base.
+			else if (e.Control && !e.Alt && e.KeyCode == Keys.OemCloseBrackets
+				&& GoToPartnerBracket(e.Shift))
+			{
 				e.Handled = true;
 			}
 
@@ -285,10 +327,31 @@
 			base.OnGotFocus(e);
 		}
 
+		protected override void OnSelectionChanged(EventArgs e)
+		{
+			UpdateBracketMarks();
+			base.OnSelectionChanged(e);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// Deleting forward changes the text without moving the caret, so selection changes
+			// alone are not enough to keep the marks right.
+			UpdateBracketMarks();
+			base.OnTextChanged(e);
+		}
+
+		protected override void OnHScroll(EventArgs e)
+		{
+			// Keeps the borders and bracket marks from being carried along with the scrolled text.
+			Invalidate();
+			base.OnHScroll(e);
+		}
+
 		protected override void OnVScroll(EventArgs e)
 		{
-			// Repaints the whole control on vertical scroll so the borders drawn over the text are
-			// redrawn.
+			// Repaints the whole control on vertical scroll so the borders and bracket marks drawn
+			// over the text are redrawn.
 			Invalidate();
 			base.OnVScroll(e);
 		}
@@ -504,6 +567,9 @@
 			var selectionStart = SelectionStart;
 			var selectionLength = SelectionLength;
 
+			// The selection moves below are not the user's, so the bracket marks ignore them.
+			_bracketMarksSuspended = true;
+
 			// Select the whole text to apply alignment.
 			SelectAll();
 
@@ -534,6 +600,9 @@
 			// restore selection
 			SelectionStart = selectionStart;
 			SelectionLength = selectionLength;
+
+			_bracketMarksSuspended = false;
+			UpdateBracketMarks();
 		}
 
 		/// <summary>
@@ -544,6 +613,166 @@
 			var valueAsString = _textController.GetValueExpressionAsString().Trim();
 			return (valueAsString.Length > 0 && valueAsString.StartsWith("="));
 		}
+
+		#region Bracket matching
+		/// <summary>
+		/// Finds the partner of every bracket in the text in one pass. Each element of the result
+		/// holds the partner's index, UnmatchedBracket, or NoBracket for any other character and
+		/// for brackets inside double quotes. For example, "=(1)" gives -1, 3, -1, 1.
+		/// </summary>
+		internal static int[] FindBracketPartners(string text)
+		{
+			var partners = new int[text.Length];
+			var openBrackets = new Stack<int>();
+			var inLiteral = false;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				partners[i] = NoBracket;
+
+				// A doubled quote inside a literal toggles twice, which leaves the state intact.
+				if (text[i] == '"')
+				{
+					inLiteral = !inLiteral;
+					continue;
+				}
+				if (inLiteral)
+					continue;
+
+				if (OpeningBrackets.IndexOf(text[i]) >= 0)
+				{
+					partners[i] = UnmatchedBracket;
+					openBrackets.Push(i);
+					continue;
+				}
+
+				var kind = ClosingBrackets.IndexOf(text[i]);
+				if (kind < 0)
+					continue;
+
+				// A closing bracket of the wrong kind stays unmatched and does not use up the
+				// opening bracket, which may still be closed later.
+				partners[i] = UnmatchedBracket;
+				if (openBrackets.Count > 0 && text[openBrackets.Peek()] == OpeningBrackets[kind])
+				{
+					var start = openBrackets.Pop();
+					partners[start] = i;
+					partners[i] = start;
+				}
+			}
+
+			return partners;
+		}
+
+		/// <summary>
+		/// Looks for a bracket next to the caret, first on its left and then on its right. Both
+		/// results are NoBracket when there is none, when the editor is inactive, when text is
+		/// selected, or when the displayed text is not an expression.
+		/// </summary>
+		private void FindBracketAtCaret(out int bracket, out int partner)
+		{
+			bracket = NoBracket;
+			partner = NoBracket;
+
+			if (GetStyle(ControlStyles.UserPaint) || SelectionLength > 0)
+				return;
+
+			// The displayed text is checked, not the component's value, because the indexes must
+			// refer to what is on the screen.
+			var text = Text;
+			if (!text.TrimStart().StartsWith("=", StringComparison.Ordinal))
+				return;
+
+			var partners = FindBracketPartners(text);
+			var caret = SelectionStart;
+			if (caret > 0 && caret <= text.Length && partners[caret - 1] != NoBracket)
+				bracket = caret - 1;
+			else if (caret < text.Length && partners[caret] != NoBracket)
+				bracket = caret;
+
+			if (bracket != NoBracket)
+				partner = partners[bracket];
+		}
+
+		/// <summary>
+		/// Recomputes the marks and repaints if there is one to draw or one to remove.
+		/// </summary>
+		private void UpdateBracketMarks()
+		{
+			if (_bracketMarksSuspended)
+				return;
+
+			int bracket;
+			int partner;
+			FindBracketAtCaret(out bracket, out partner);
+
+			var needsRepaint = bracket != NoBracket || _markedBracket != NoBracket;
+			_markedBracket = bracket;
+			_markedPartner = partner;
+			if (needsRepaint)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the caret behind the partner of the bracket at the caret, or selects both brackets
+		/// and everything between them. Returns false when there is no partner to go to.
+		/// </summary>
+		private bool GoToPartnerBracket(bool selectContent)
+		{
+			int bracket;
+			int partner;
+			FindBracketAtCaret(out bracket, out partner);
+			if (bracket == NoBracket || partner == UnmatchedBracket)
+				return false;
+
+			if (selectContent)
+				Select(Math.Min(bracket, partner), Math.Abs(partner - bracket) + 1);
+			else
+				// The bracket left of the caret is preferred, so from here the same key leads back.
+				Select(partner + 1, 0);
+
+			ScrollToCaret();
+			return true;
+		}
+
+		/// <summary>
+		/// Outlines a matched pair in the text color and an unmatched bracket in red.
+		/// </summary>
+		private void PaintBracketMarks(Graphics graphics)
+		{
+			if (_markedBracket == NoBracket)
+				return;
+
+			if (_markedPartner == UnmatchedBracket)
+			{
+				PaintBracketMark(graphics, Pens.Red, _markedBracket);
+				return;
+			}
+
+			using (var pen = new Pen(ForeColor))
+			{
+				PaintBracketMark(graphics, pen, _markedBracket);
+				PaintBracketMark(graphics, pen, _markedPartner);
+			}
+		}
+
+		private void PaintBracketMark(Graphics graphics, Pen pen, int index)
+		{
+			// A paint can arrive while the text is being replaced, before the marks are updated.
+			if (index >= TextLength)
+				return;
+
+			var location = GetPositionFromCharIndex(index);
+			var next = GetPositionFromCharIndex(index + 1);
+			var width = next.X - location.X;
+			// At a wrapped line end the next character is on another line and says nothing about
+			// the width, so a typical bracket width is used.
+			if (next.Y != location.Y || width <= 0)
+				width = Math.Max(2, Font.Height / 3);
+
+			graphics.DrawRectangle(pen, location.X, location.Y, width, Font.Height - 1);
+		}
+		#endregion
 
 		private void DesignerSizeChangedHandler(object sender, EventArgs e)
 		{
